The board helper's Enter and Run accept input no hex key exists for. A stray character or a digit above F presses some keys first and then fails with an unclear index or format error. Bad input should be refused up front, with a message naming it.

Enter presses RESET and then, for each character, converts it with Convert.ToByte(c.ToString(), 16) and presses that key and INCR. A character that is not a hex digit fails only when the loop reaches it. By then the earlier digits are already in memory, the address has moved on, and the closing RESET never runs. For Enter("0G1"), the board presses RESET, Z and INCR, so memory 00 holds 0 and the address is 01. Then Convert.ToByte throws a FormatException that does not say which character or position was wrong. Run has the same weakness: it presses RESET first and only then indexes HEX[digit]. Run(16) stops whatever was running and then throws IndexOutOfRangeException.

The fix is to check the whole input before pressing any key. In Enter I check every character with Uri.IsHexDigit, which is in System and already imported, and throw an ArgumentException that names the character and its index. For Enter("0G1") that message reads "'G' at 1 is not a hex digit", and nothing is pressed. In Run I refuse a digit above 0x0F with an ArgumentOutOfRangeException carrying the value, before RESET is pressed. I could have wrapped the conversion in a try/catch inside the loop, but that would still leave half-keyed memory behind, so checking first is the better choice.

Uri.IsHexDigit accepts both 'a' to 'f' and 'A' to 'F', which is exactly what Convert.ToByte with base 16 accepts for one character, so every input that works today still works. Known callers pass strings like "001" and game numbers in range, and these behave as before. An empty string still passes the check and just presses RESET twice. A null string still fails with a NullReferenceException on Length, the same way the foreach fails today. I update the doc comments of both methods to state the new contract.

A test should pin down that Enter with a bad character throws ArgumentException and leaves memory 00 and the lamps unchanged. It should also check that Run(0x10) throws ArgumentOutOfRangeException while RunMode stays as it was.

@@ -65,10 +65,18 @@
 
 		/// <summary>
 		/// Keys hex digits into memory from address 00, as a user does: RESET, then each digit and
-		/// INCR.
+		/// INCR. Every character must be a hex digit; otherwise no key is pressed and the
+		/// ArgumentException names the character and its position.
 		/// </summary>
 		public void Enter(string digits)
 		{
+			for(int i = 0; i < digits.Length; i++)
+			{
+				if(!Uri.IsHexDigit(digits[i]))
+				{
+					throw new ArgumentException("'" + digits[i] + "' at " + i + " is not a hex digit", "digits");
+				}
+			}
 			Press(RESET);
 			foreach(char c in digits)
 			{
@@ -79,10 +87,15 @@
 		}
 
 		/// <summary>
-		/// RESET, then RUN with the digit shown.
+		/// RESET, then RUN with the digit shown. A digit above F presses no key and throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public void Run(byte digit)
 		{
+			if(digit > 0x0F)
+			{
+				throw new ArgumentOutOfRangeException("digit", digit, "a hex key is 0 to F");
+			}
 			Press(RESET);
 			Press(HEX[digit]);
 			Press(RUN);
